The Craft step of the round summary closes as soon as its frame and reward presentation finish, however quickly that happens, so a short presentation can be gone before the player has read what was won. Keep the Craft rewards up for at least two seconds in total. Presentations that already last longer must not be extended, and a cancelled summary must still close without waiting.

Once the Craft view is set on the frame, the state runs a Flow with two tasks, `StateView.ShowAsync` and `_modView.ShowWinRewardsAsync`, and calls `DoExit` the moment `Run` completes. Nothing here puts a floor under how long the result is visible: the duration is whatever those two calls take. With few items or a small symbol count the presentation is probably short, and the player then gets little time to take in the items and the won and total symbols.

I want a minimum for the whole presentation, not a fixed pause after it. A pause after `Run` would be simpler to describe, but it would lengthen every Craft summary, including those where the view already lingers or waits by itself. Starting a two-second delay just before the Flow and waiting for whatever remains of it afterwards only affects the short ones. I also don't want to add the delay as a third `WithTask`, because the result would then depend on how Flow schedules its tasks; keeping it outside gives the same minimum whether they run together or in turn.

If the frame and rewards finish after 600 ms, the state exits at about 600 ms today; with the minimum it exits at about 2000 ms. If they take 3500 ms, the delay has already elapsed when `Run` returns, so the exit still comes at about 3500 ms. The clock starts with the Flow, so the frame's own appearance counts towards the two seconds. That makes it a limit on the presentation as a whole and not on the time after the last number lands, which seems acceptable for a first value. If the view lets the player tap through the rewards, a very quick tap will also be held to the minimum; that still has to be checked against the view.

Cancellation needs care, because awaiting a cancelled `Task.Delay` directly throws, and the exception would skip `DoExit`. Giving the delay the state's `CancellationToken` and awaiting it through `Task.WhenAny` solves both halves: cancellation completes the delay early, and `WhenAny` returns normally whichever way it ended. So a presentation that finishes at 600 ms and is cancelled at 900 ms exits at about 900 ms. An exception from the Flow itself still propagates as it does now, before the remaining wait is reached.

The comment saying the state exits once `Run` completes has to change with this. I'm moving the Flow and the wait into one private method, so that entering the state still reads as set the view, show the rewards, exit. The constructor stays as it is, so the module's registration and the states factory, which creates the state from `CraftStateParameters`, carry on unaffected. Tests should pin down three cases: a fast presentation exits no earlier than the minimum, a slow one gains no extra wait, and cancelling during the remaining wait leads promptly to a single `DoExit`.

@@ -19,6 +19,9 @@
 {
     internal class CraftState : RoundSummaryState<IRoundSummaryFrameStateView>
     {
+        // Shortest time the Craft rewards stay up, counted from the moment the frame starts to show.
+        private const int MinRewardsDisplayMilliseconds = 2000;
+
         private readonly CraftStateParameters _parameters;
         private readonly IModsSummaryViewFactory _modsSummaryViewFactory;
 
@@ -64,14 +67,26 @@
 
             StateView.SetView(_modView);
 
-            // Both tasks run as one Flow under the state's cancellation token, and the state exits
-            // once Run completes.
+            await ShowRewardsAsync();
+
+            DoExit();
+        }
+
+        private async Task ShowRewardsAsync()
+        {
+            // Started before the Flow, so the time the views take themselves counts towards the
+            // minimum and a long presentation is not extended.
+            var minDisplay = Task.Delay(MinRewardsDisplayMilliseconds, CancellationToken);
+
+            // Both tasks run as one Flow under the state's cancellation token.
             await new Flow(CancellationToken, "CraftState Flow")
                 .WithTask(() => StateView.ShowAsync())
                 .WithTask(() => _modView.ShowWinRewardsAsync(_parameters.Items, _parameters.WonSymbols, _parameters.TotalSymbols))
                 .Run();
 
-            DoExit();
+            // Cancellation ends the delay early. WhenAny does not rethrow it, so the caller still
+            // reaches DoExit.
+            await Task.WhenAny(minDisplay);
         }
     }
 }
